Discount coupons ("折扣券") can only be posted today by putting the rows into "data" with the payment label already set. Every other account type has its own list in the argument dictionary ("account_card", "account_integral", "account_wkq", "account_coup"), and that list's rows are labelled automatically. A caller who sends discount coupons as their own list gets nothing written. The list is silently ignored and even comes back in the response. Please accept a dedicated "account_zkq" list that is treated like the other account lists and written through the existing coupon path.

PaymentProcess reads four optional account lists from the argument dictionary. Each may arrive as object[], List<object> or List<xdic>. The method overwrites every row's "payment" with a fixed label and appends the rows to lds_data. The label alone decides which switch case writes the row. The "微卡券" and "折扣券" labels share one case that writes account_wkq and wkq_list. Only "微卡券" is ever assigned by the method itself. The existing comment on that case says so outright: "折扣券" rows must arrive with that payment value already set, which means they have to be mixed into "data" by hand.

That is an awkward gap in an otherwise uniform interface. A caller that builds its payload the way it already does for account_wkq, with a separate list per type, has no key to put discount coupons under. An unknown key such as "account_zkq" is never read. Its rows never reach lds_data and their kd values never enter the IN list in ls_corpid, so no SQL is queued for them. The key is also not among the ones removed before ReturnCode is set, so it comes back in the returned dictionary unchanged. Nothing signals that the rows were dropped.

I want "account_zkq" to behave exactly like the other four lists. It should accept the same three shapes and have each row's payment set to "折扣券" before the rows are concatenated onto lds_data. It should also be removed from the dictionary at the end together with the other payload keys. The name follows the existing account_wkq pattern. The switch already handles "折扣券", so no new SQL is needed: the rows go through the account_wkq / wkq_list statements that coupons use today.

I considered reusing "account_wkq" with a per-row marker instead. But the tagging loop deliberately overwrites payment, so a marker would mean a different rule for one list. A separate list keeps the rule "the list decides the label" intact. I also considered folding the five parse blocks into a helper. That would rewrite working code that is not part of this need, so I copy the established block shape instead. The place to insert is right after the account_coup handling in both the parsing and the tagging sections, so ordering of the earlier lists in lds_data does not change. A new local lds_account_zkq is declared next to the others, starting as null so the tagging block skips it when the key is absent or of another shape.

Two comments become false and need mending. The file header speaks of "four account lists", which becomes five. The coupon case's comment says "折扣券" rows must arrive pre-labelled, which is no longer the only way.

Take a first example: one account_zkq row with kd Z1, card_num C1 and state 1, and no other rows. Under the present lines nothing is queued, sb stays empty, the retry loop does not run, and the response still contains account_zkq. Under the new lines the row is labelled "折扣券" and ls_corpid becomes 'Z1'. The coupon case queues the account_wkq replace and the wkq_list replace for C1, plus the follow-up updates. The response no longer contains account_zkq. A second example is a row with state -1. It is excluded from the wkq_list replace by the existing filter and instead marks the matching coupon '已核销' with its busdate, just as a 微卡券 redemption does.

There are a few edge cases. If both account_wkq and account_zkq are present, there are two groups and the coupon case runs twice. Each pass inserts only its own coll rows. The IN-list updates run over all kd values in both passes, but they only copy owners, copy type values and mark redemptions, so a second run repeats the same result. That situation already arises today whenever "data" carries both labels. A row in account_zkq that was sent with payment "微卡券" is relabelled "折扣券", consistent with how every list overrides the label. An empty list or an unrecognised shape is skipped by the existing null/Count checks. Rows sent in "data" with "折扣券" already set keep working as before.

A test should call PaymentProcess with only "account_zkq" holding one issued coupon. It should assert that wkq_list then holds that card_num with the row's money and that the returned dictionary has ReturnCode "OK" and no account_zkq key. A second case should redeem it with state -1 and check the 已核销 state.

@@ -1,6 +1,6 @@
 /*
  * Writes one batch of payment rows to the database as a single SQL transaction. The argument
- * dictionary's "data" list and its four account lists are merged into one row set, and each
+ * dictionary's "data" list and its five account lists are merged into one row set, and each
  * account list's rows are tagged with a payment label. A connection is then resolved and the
  * per-company database name fixed, and SQL is built per payment label into one StringBuilder. That
  * script runs with up to eight attempts, and each attempt is logged to a file. The shared lists
@@ -42,6 +42,7 @@
 			object[] lds_account_integral = null;
 			object[] lds_account_wkq = null;
 			object[] lds_account_coup = null;
+			object[] lds_account_zkq = null;
 			StringBuilder sb = new StringBuilder();
 			// Ini file named after the module and kept in the application folder; only the "puma"
 			// branch reads it, from its CardServerInfo section.
@@ -122,6 +123,19 @@
 				lds_account_coup = (lds_arg["account_coup"] as List<xdic>).ToArray();
 			}
 
+			if (lds_arg["account_zkq"] is object[])
+			{
+				lds_account_zkq = lds_arg["account_zkq"] as object[];
+			}
+			else if (lds_arg["account_zkq"] is List<object>)
+			{
+				lds_account_zkq = (lds_arg["account_zkq"] as List<object>).ToArray();
+			}
+			else if (lds_arg["account_zkq"] is List<xdic>)
+			{
+				lds_account_zkq = (lds_arg["account_zkq"] as List<xdic>).ToArray();
+			}
+
 			// Each account row's "payment" is overwritten with a fixed label and the row is
 			// appended to lds_data. That label alone later picks which switch case writes the row.
 			if (lds_account_card != null && lds_account_card.Count() > 0)
@@ -158,6 +172,15 @@
 					row["payment"] = "代金券";
 				}
 				lds_data = lds_data.Concat(lds_account_coup).ToArray();
+			}
+
+			if (lds_account_zkq != null && lds_account_zkq.Count() > 0)
+			{
+				foreach (xdic row in lds_account_zkq)
+				{
+					row["payment"] = "折扣券";
+				}
+				lds_data = lds_data.Concat(lds_account_zkq).ToArray();
 			}
 
 			// Only when no usable connection was passed in. The "puma" module opens a
@@ -444,8 +467,9 @@
 
 							break;
 
-						// Both coupon labels share this path. Only the "微卡券" label is set by this
-						// method; "折扣券" rows must arrive with that payment value already set.
+						// Both coupon labels share this path. The "微卡券" label is set for
+						// account_wkq rows and the "折扣券" label for account_zkq rows; rows in
+						// "data" may also arrive with either payment value already set.
 						case "微卡券":
 						case "折扣券":
 							ls_sql = Forest.ForestJson.to_sql(coll, lfo_sqlca.Database + ".account_wkq", "replace", "busdate,book_id,card_id,card_face,card_num,billid,resume,card_type,nature,acceptid,sum_sell,money,state,organ,depart,posid,receid,receipt,orderid,kd");
@@ -627,6 +651,7 @@
 			lds_arg.Remove("account_integral");
 			lds_arg.Remove("account_wkq");
 			lds_arg.Remove("account_coup");
+			lds_arg.Remove("account_zkq");
 
 			lds_arg.Remove("supply_fath");
 			lds_arg.Remove("supply_chi");
